When a game is won, the final screen can only send the player back to the map. There the marker walks to the point just played, and the player has to find and tap the next point to carry on. Playing through a chapter therefore means a trip to the map after every game. Replaying a game just won also takes a tap on the same point again.

The final screen should also offer two other choices. One goes straight on to the next game of the chapter, in the order of its Model.json. The other plays the same game again.

When nothing follows, the screen should be able to tell, so it can hide that choice.

Today the flow after a win is fixed. `Complete` records the win, picks `CurrentReward` and tells the startpoint whether it was a first win. It refreshes every `GameEntityControl`, then shows `_finalScreen` when a game object is open. Otherwise it calls `Walk` at once. The comment on `_finalScreen` says its button calls `Back`. `Back` hides the screen, calls `Close` to destroy the game and calls `Walk`, so the marker moves to `_entity` and plays its winner animation. From there the player is on the map and must tap a point, which runs `Open` again. So the final screen is a dead end with one exit, even though the manager already has everything it needs to continue: `_games` holds the chapter's games in order, `_entity` is the point just played, and `Open` can start any point.

I want to add two public methods the final screen's buttons can call, `Next` and `Replay`. I also want a static `HasNext`, read the way `FinalScreen` already reads `GameManager.CurrentReward`, so the screen can hide its Next button when nothing follows. These names are the ones a scene or `FinalScreen` has to use, so they are part of the request rather than a detail.

What does "the next game" mean? The only order the manager knows is the order of the `games` array in Model.json. `Load` keeps that order in `_games`, and `Find` walks it front to back. I take the first game after the one just won in that order. The map cannot open a game without a point, because `Open` takes a `GameEntityControl`, sets `_entity` to it and uses `entity.IsCartoon`. So the search skips entries that have no `GameEntityControl` with that `Id` on the map. It looks only among active entities, the same way `Load` and `Complete` find them. Since `Load` deactivates the other maps, these are the shown chapter's points. If the id just won is not in `_games` at all, or nothing with a point follows it, there is no next game.

I considered picking the first game not yet complete instead of simply the following one. That would make Next jump around when a player replays an old game, which is surprising. The plain "following entry" rule matches what the player sees along the map path. A cartoon can be next. `Open` already handles that by calling `CartoonManager.Play` with a callback to `Complete`, so Next needs nothing special for it. I also do not wrap around at the end of a chapter. The last game simply has no next, and moving on to another chapter would mean calling `Load` and going through purchase checks, which is a different feature.

The lookup lives in a private static `FindNext(string id)` next to `Find`. It walks `_games` with a flag that flips when it meets the id. Before that it `continue`s; after it, it returns the first entity whose `Id` matches the entry's id. The entities are gathered once with `FindObjectsOfType(typeof(GameEntityControl))`, cast through Linq, which the file already imports, and searched with `List.Find`. When `_games` is null it returns null, as `Find` does.

`Complete` computes `_next = FindNext(id)` and `HasNext = _next != null` right after `CurrentReward` is set. Both are set before the entity refresh and before `_finalScreen.SetActive(true)`, so a screen that reads them on enable sees the right values. This happens for every win, first or not, because Next should work on a replayed game too. For a cartoon win there is no final screen and `Walk` runs at once. The value is still computed and simply unused.

`Next` saves `_next` in a local, calls `Back`, and then calls `Open` on the saved point if it is still alive. I use Unity's implicit bool so a destroyed object counts as absent. Going through `Back` instead of only `Close` matters. `Back` hides the screen, closes the game and runs `Walk`, so the marker still moves to the point just won and still gets `Winner(_firstWin)`. A first win is therefore never lost on the map just because the player went straight on. `Open` then sets `_entity` to the new point, writes the `LastStage` prefs for it and resets `_firstWin`, so the next win starts clean. When `_next` is null, `Next` behaves exactly like `Back`, which covers a stale button.

`Replay` follows the same pattern with `_entity`: save it, `Back`, then `Open` it again if it is still there. `Open` calls `Close` before instantiating, but `Back` has already closed the game, so that call finds nothing to do.

Some state has to be cleared so `HasNext` never outlives the screen it belongs to. `Back` clears `_next` and `HasNext` after walking, so returning to the map ends the offer. `Open` clears them next to `_firstWin = false`, because a newly opened game has not been won yet. `Load` clears them beside `IsLoad = true`, because a point from a previous chapter must never be offered after the maps switch. `Awake` resets `HasNext` along with `IsLoad` and `CurrentReward`, since it is static and would otherwise survive a scene reload.

Nothing existing changes for callers. `Back` still hides the screen, closes and walks; it only gains the two resets at its end. `Open`, `Find`, `IsComplete`, `IsLocked`, `IsLoad` and `CurrentReward` keep their behaviour. The test helpers that wait on `IsLoad` and call `Find` or `manager.Open(entity)` get what they get today, and `AbstractGame.Load` and its call to `_manager.Complete(_model)` are untouched. The PlayerPrefs keys written stay the same; Next writes them only through `Open`, as a tap would.

Take a chapter whose games are "p", "c1" (a cartoon) and "puzzle1", each with a point on the map. Today, winning "p" shows the final screen, and its only action, `Back`, walks the marker to the "p" point and leaves the player on the map. With the new lines, `Complete` sets `_next` to the "c1" point and `HasNext` to true. `Next` walks the marker to "p", then `Open` plays the cartoon and stores "c1" as `LastStage`. Winning "puzzle1" gives `HasNext` false, and `Next` does the same as `Back`.

Now suppose the chapter's games are "p", "x", "puzzle1", but "x" has no point on this map. Winning "p" skips "x" and offers "puzzle1". If the id won were missing from `_games` altogether, the flag never flips and `HasNext` is false.

A test should pin down these cases. After `Complete` on the first game, `HasNext` is true, and `Next` ends with the following game's point stored in `PlayerPrefs` "LastStage". After `Complete` on the last game, `HasNext` is false, and `Next` leaves the final screen hidden with no game object open. `Replay` on a won puzzle ends with a new game object of the same type open. After `Back`, `HasNext` is false again. A chapter with a game id that has no map point should show it being skipped.

@@ -9,12 +9,12 @@
 
 /// <summary>
 /// Runs the map of one chapter: gives each map point its model from the chapter's Model.json, opens games and
-/// cartoons, records wins and closes games.
+/// cartoons, records wins, leads on to the chapter's next game or a replay, and closes games.
 /// </summary>
 public class GameManager : MonoBehaviour
 {
 	/// <summary>
-	/// Shown after a game is won; its button calls Back.
+	/// Shown after a game is won; its buttons call Back, Next (shown only when HasNext) and Replay.
 	/// </summary>
 	[SerializeField]
 	private GameObject _finalScreen;
@@ -32,17 +32,25 @@
 	private AbstractGame _game;
 	private GameEntityControl _entity;
 	private bool _firstWin;
+	private GameEntityControl _next;
 	private static JsonData _games;
 
 	public static bool IsLoad { get; private set; }
 
 	public static AchievementManager.AchievementType CurrentReward { get; private set; }
+
+	/// <summary>
+	/// Whether the game just won is followed, in the chapter's Model.json, by a game with a point on the map, so the
+	/// final screen can offer Next. Cleared when the player goes back, a game opens or a chapter loads.
+	/// </summary>
+	public static bool HasNext { get; private set; }
 
 	private void Awake()
 	{
 		IsLoad = false;
 		_games = null;
 		CurrentReward = null;
+		HasNext = false;
 	}
 
 	/// <summary>
@@ -106,6 +114,8 @@
 		_games = games;
 		_loaded = true;
 		IsLoad = true;
+		_next = null;
+		HasNext = false;
 		foreach (var map in _maps)
 		{
 			map.SetActive(map.name == found.map);
@@ -149,6 +159,30 @@
 		foreach (JsonData game in _games)
 		{
 			if ((string) game["id"] == id) return game;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// The map point of the first game after the one with that id, in the order of the loaded chapter's Model.json,
+	/// that has a point on the shown map; games without a point are skipped. Null when the id is not among the games
+	/// or nothing with a point follows it.
+	/// </summary>
+	private static GameEntityControl FindNext(string id)
+	{
+		if (_games == null) return null;
+		var entities = FindObjectsOfType(typeof(GameEntityControl)).Cast<GameEntityControl>().ToList();
+		var passed = false;
+		foreach (JsonData game in _games)
+		{
+			var gameId = (string) game["id"];
+			if (!passed)
+			{
+				passed = gameId == id;
+				continue;
+			}
+			var entity = entities.Find(it => it.Id == gameId);
+			if (entity != null) return entity;
 		}
 		return null;
 	}
@@ -183,6 +217,8 @@
 		PlayerPrefs.SetString("LastStage", entity.Id);
 		_entity = entity;
 		_firstWin = false;
+		_next = null;
+		HasNext = false;
 
 		if (entity.IsCartoon)
 		{
@@ -205,8 +241,9 @@
 	}
 
 	/// <summary>
-	/// Records the win, picks the reward ("reward", else the id), flags a first win for the map marker, refreshes the
-	/// map points and shows the final screen when a game is open (else the marker walks at once).
+	/// Records the win, picks the reward ("reward", else the id), finds the chapter's next game for HasNext, flags a
+	/// first win for the map marker, refreshes the map points and shows the final screen when a game is open (else the
+	/// marker walks at once).
 	/// </summary>
 	public void Complete(JsonData model)
 	{
@@ -215,6 +252,8 @@
 		AchievementManager.Complete(id);
 		AchievementManager.Action(id);
 		CurrentReward = AchievementManager.FindTypeById(model.ContainsKey("reward") ? (string) model["reward"] : id);
+		_next = FindNext(id);
+		HasNext = _next != null;
 
 		var startpoint = FindObjectOfType<TrainmanStartpoint>();
 		if (startpoint)
@@ -243,7 +282,7 @@
 	}
 
 	/// <summary>
-	/// The final screen's button: closes the game, then the marker walks.
+	/// The final screen's Back button: closes the game, then the marker walks. The offer of a next game ends here.
 	/// </summary>
 	public void Back()
 	{
@@ -253,6 +292,35 @@
 		}
 		Close();
 		Walk();
+		_next = null;
+		HasNext = false;
+	}
+
+	/// <summary>
+	/// The final screen's Next button: does what Back does, so the marker still walks to the point just won, then
+	/// opens the chapter's next game (a cartoon plays). Without a next game it only does what Back does.
+	/// </summary>
+	public void Next()
+	{
+		var next = _next;
+		Back();
+		if (next)
+		{
+			Open(next);
+		}
+	}
+
+	/// <summary>
+	/// The final screen's Replay button: does what Back does, then opens the game just won again.
+	/// </summary>
+	public void Replay()
+	{
+		var entity = _entity;
+		Back();
+		if (entity)
+		{
+			Open(entity);
+		}
 	}
 
 	/// <summary>
